Restarting the game while the first asset bundle load is still running starts the new session without waiting for the bundles, and their arrival is reported to the abandoned session. A restarted session should wait for a load still in progress, so it never runs without its gameplay assets.

The first start registers an "asset_bundles" task on its barrier, and the bundle callback marks that task done through the local initProgress it captured. RestartGame builds a fresh InitializationProgress with a fresh barrier but registers no such task there. The callback hands the gameplay assets factory to whatever _initializer currently holds, so after a restart the assets go to the new initializer while the completion goes to the old barrier. The two halves of the same callback disagree about which session they serve.

Take a restart before the bundles arrive. Under the present lines the new barrier has no "asset_bundles" entry, so nothing in it holds the session back, and the new GameInitializer receives a _gameplayAssetsFactory that is probably still null. When the load finishes, the old barrier gets TaskDone and may run completion work for an initializer that was already destroyed. With the change, the new barrier carries "asset_bundles" and the callback completes it there. For a restart after the bundles have arrived, the task is not registered, so the restart waits for nothing extra, as today.

I keep the current progress in a field and remember whether the bundles have loaded. Starting a second load from RestartGame would also give the new barrier something to wait on, but it would duplicate work already under way and leave two callbacks competing. Registering the task on every restart would be worse: once the load has finished, nobody would ever complete it. The flag is set just before TaskDone, so a restart triggered by that completion already sees the bundles as loaded.

A test should pin down both orders: restart then bundle completion, where only the new barrier finishes its task, and bundle completion then restart, where no bundle task is pending. It still has to be checked how the library behaves when a load fails outright, since a restarted session now depends on that callback just as the first start does.

@@ -39,6 +39,11 @@
         private GameInitializer _initializer;
         private CoroutineWrapper _coroutineWrapper;
         private AsyncLoader _asyncLoader;
+
+        // Progress of the latest start or restart, the one a running bundle load has to report to
+        private InitializationProgress _initProgress;
+        private bool _assetBundlesLoaded;
+
         private ITennisDebugMenu _debugMenu;
         [SerializeField] private DebugInvisibleButton _invisibleButton;
 
@@ -164,6 +169,7 @@
             initProgress.progressMap = new LoadProgressMap();
 
             initProgress.taskBarrier.AddTask("asset_bundles");
+            _initProgress = initProgress;
 
             _basicVcFactory = new BasicViewControllerFactory(_loadingViewPrefab, _genericPopupViewPrefab, _shortLivedMessageViewPrefab, _friendsNotificationPopup, _coroutineWrapper);
 
@@ -177,7 +183,9 @@
                 _initializer.SetGameplayParameterFactory(_gameplayParametersFactory);
                 _initializer.SetGameplayAssetsFactory(_gameplayAssetsFactory);
                 
-                initProgress.taskBarrier.TaskDone("asset_bundles");
+                // The game may have been restarted while the bundles were loading
+                _assetBundlesLoaded = true;
+                _initProgress.taskBarrier.TaskDone("asset_bundles");
             });
 
             // Ensures that the waiting Pop-up is not present when the game loads
@@ -203,6 +211,13 @@
             initProgress.taskBarrier = new TaskBarrier();
             initProgress.taskBarrier.DestroyCompletionAfterExecution();
             initProgress.progressMap = new LoadProgressMap();
+
+            // The first bundle load is still running, so this session has to wait for it too
+            if (!_assetBundlesLoaded)
+            {
+                initProgress.taskBarrier.AddTask("asset_bundles");
+            }
+            _initProgress = initProgress;
 
             _initializer.Destroy();
             _initializer = new GameInitializer(this,_configuration,_basicVcFactory,_gameplayAssetsFactory,_gameplayParametersFactory,_assetBundleLibrary,_tourAssetsCollection, _bagAssetsFactory,_shopCoinsFactory,_shopBagsFactory, _shopGemsFactory,  _shopConsumablesFactory,_gemsPromotionFactory, _itemAssetsCollection, _emojiAssetsCollection,_downloadableConfigs,_coroutineWrapper,_externalRequestHandler,_asyncLoader,_debugMenu);
